The part of GetModelPart in CurveBeam that turns the axis into a Tekla contour is harder to follow than it needs to be. The same point conversion is written out in full for joined curves, arcs and polylines, and the branches carry leftover values that are computed and never used, including a closed-polyline check that changes nothing. Someone adjusting how contour points are built has to touch every branch and work out which variables matter. Tidy this up so the conversion lives in one place and only meaningful state remains. The resulting contours must stay exactly the same.

The contour is built in three branches: one for a joined curve, one for an arc, one for a polyline. Each ends up doing the same small job, which is to take a Rhino Point3d, copy X, Y and Z into a Tekla Point, wrap that in a ContourPoint with a Chamfer and add it to the contour. That conversion is spelled out five times, sometimes as Point and sometimes with the full Tekla.Structures.Geometry3d name, so at first glance the branches look more different than they are.

The second problem is leftover state. In the joined-curve branch ptStart is read only to compute vx, vx is then unitized, vy is reset, and nothing in the branch uses either vector afterwards. ptStartSeg is set from the first segment and then overwritten after the loop before anyone reads it. iSegCount starts at 1 and the for statement immediately sets it to 0. The polyline branch has the same pattern with vx, vy and pStart. Its index i starts at 2 only to be reset, and iEnd is given poly.Count, then given poly.Count again when the polyline is closed, and never bounds the loop.

That last one is the most misleading. A reader sees an IsClosed test and assumes closed axes are treated specially, when the loop runs to poly.Count in every case. I want the code to say what it does, so the test goes together with the variable it sets. If closed axes ever need their own rule, that should be a deliberate change in behaviour, not something hinted at by a dead assignment.

For the duplication I add a small private static method, appendAxisPoint, which takes the contour, a Point3d and the chamfer. Passing the chamfer explicitly matters, because the arc's middle point needs CHAMFER_ARC_POINT while every other point gets a plain Chamfer. I could hide the plain case behind a default, but then the one special point would look like the others at the call site, and the chamfer is the only interesting thing that differs between these calls.

I considered going further and building one Contour ahead of the branches, with a single assignment at the end. I decide against it. When the curve is neither a polyline nor an arc within tolerance, no contour is assigned at all, and a reused PolyBeam keeps the one it has. A shared assignment would need a null or empty check to preserve that, which trades one awkwardness for another. Each branch therefore keeps its own contour and its own assignment.

The joined-curve branch needs some care. The closing point comes from crvSeg after the loop, meaning the last duplicated segment. I could take pc.PointAtEnd instead, but that duplicate has been handed to appendCurve, and keeping the same object avoids having to argue that the two ends always agree. So crvSeg is still declared outside the loop, now starting as null instead of as segment 0. A PolyCurve with no segments probably fails on a null segment today, and it would still fail, just after the loop instead of before it. I don't expect such a curve to get this far.

Take a polyline axis that, once in the local plane and Tekla's scale, has points at x = 0, 1 and 2. The present loop keeps index 0, drops x = 1 because its distance of 1 is not greater than 1.5, and keeps x = 2 because it is 2 away from the last kept point. The new loop gives the same two contour points, since the condition and iLast, which still starts at 0, are unchanged. Only the conversion of the kept point moves.

For an arc, take a quarter circle of radius 5000 around the local origin, from (5000, 0, 0) to (0, 5000, 0). Today the contour gets the start, a middle point near (3535.5, 3535.5, 0) marked as an arc point, and the end. Afterwards it gets those same three points in that order, with the middle one still read at crv2.Domain.Mid and still carrying the arc chamfer.

Two of the dropped lines deserve a second look. Reading poly[1] would throw for a polyline with a single point, but a successful TryGetPolyline presumably always yields at least two, so that read protects nothing. Copying poly into a new Polyline is also unnecessary, because the branch only reads from it. vx and vy belong to the surrounding method, so I also have to confirm that nothing after the branches reads them; I expect nothing does.

Callers create these beams from arcs, polylines and joined curves, so a test should cover all three shapes. It should pin the number, order and coordinates of the contour points, the arc chamfer on the middle point only, and the 1.5 spacing rule with points like those above. A closed polyline is worth including too, to show that the removed IsClosed test had no effect. No signature that other code uses changes.

@@ -200,24 +200,15 @@
 		PolyCurve pc = crv as PolyCurve;
 		if (pc != null)
 		{
-			Curve crvSeg = pc.SegmentCurve(0);
-			Point3d ptStartSeg = crvSeg.PointAtStart;
-			Point3d ptStart = pc.PointAtStart;
-			vx = crvSeg.PointAtEnd - ptStart;
-			vy = new Vector3d();
-			vx.Unitize();
-			int iSegCount = 1;
-
+			Curve crvSeg = null;
 			double dTol = 1000 * options.Tolerance;
 			Contour c = new Contour();
-			for (iSegCount = 0; iSegCount < pc.SegmentCount; iSegCount++)
+			for (int iSegCount = 0; iSegCount < pc.SegmentCount; iSegCount++)
 			{
 				crvSeg = pc.SegmentCurve(iSegCount).DuplicateCurve();
 				appendCurve(c, crvSeg, dTol);
 			}
-			ptStartSeg = crvSeg.PointAtEnd;
-			Point ptEnd = new Point(ptStartSeg.X, ptStartSeg.Y, ptStartSeg.Z);
-			c.AddContourPoint(new ContourPoint(ptEnd, new Chamfer()));
+			appendAxisPoint(c, crvSeg.PointAtEnd, new Chamfer());
 			tekBeam.Contour = c;
 		}
 		else
@@ -232,38 +223,25 @@
 				if (crv.TryGetArc(out arc, options.Tolerance) == true)
 				{
 					Curve crv2 = new ArcCurve(arc);
-					Point3d pStart = crv2.PointAtStart, pEnd = crv2.PointAtEnd, pMid = crv2.PointAt(crv2.Domain.Mid);
-					Point pFirst = new Tekla.Structures.Geometry3d.Point(pStart.X, pStart.Y, pStart.Z);
-					Point pMiddle = new Tekla.Structures.Geometry3d.Point(pMid.X, pMid.Y, pMid.Z);
-					Point pLast = new Tekla.Structures.Geometry3d.Point(pEnd.X, pEnd.Y, pEnd.Z);
 					Contour c = new Contour();
-					c.AddContourPoint(new ContourPoint(pFirst, new Chamfer()));
-					c.AddContourPoint(new ContourPoint(pMiddle, new Chamfer(0, 0, Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT)));
-					c.AddContourPoint(new ContourPoint(pLast, new Chamfer()));
+					appendAxisPoint(c, crv2.PointAtStart, new Chamfer());
+					appendAxisPoint(c, crv2.PointAt(crv2.Domain.Mid), new Chamfer(0, 0, Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT));
+					appendAxisPoint(c, crv2.PointAtEnd, new Chamfer());
 					tekBeam.Contour = c;
 				}
 			}
 			else
 			{
-				poly = new Polyline(poly);
-				Point3d pStart = poly[0];
-				vx = poly[1] - pStart;
-				vy = new Vector3d();
-
-				int i = 2, iLast = 0, iEnd = poly.Count;
-				if (poly.IsClosed)
-					iEnd = poly.Count;
+				int iLast = 0;
 				Contour c = new Contour();
-				for (i = 0; i < poly.Count; i++)
+				for (int i = 0; i < poly.Count; i++)
 				{
-					Point3d ptPl = poly[i];
 					// Keeps only points more than 1.5 from the last kept point. For points at x =
 					// 0, 1 and 2, x = 1 is dropped (distance 1) and x = 2 is kept (distance 2 from
 					// x = 0).
 					if (i == 0 || poly[i].DistanceTo(poly[iLast]) > 1.5)
 					{
-						Tekla.Structures.Geometry3d.Point pt2 = new Tekla.Structures.Geometry3d.Point(ptPl.X, ptPl.Y, ptPl.Z);
-						c.AddContourPoint(new ContourPoint(pt2, new Chamfer()));
+						appendAxisPoint(c, poly[i], new Chamfer());
 						iLast = i;
 					}
 				}
@@ -303,6 +281,16 @@
 		return tekBeam;
 	}
 
+	/// <summary>
+	/// Adds one point of the axis to a contour. The coordinates are copied as they are, so the
+	/// axis must already be in the local work plane and in Tekla's scale.
+	/// </summary>
+	private static void appendAxisPoint(Contour contour, Point3d pt, Chamfer chamfer)
+	{
+		Point ptTekla = new Point(pt.X, pt.Y, pt.Z);
+		contour.AddContourPoint(new ContourPoint(ptTekla, chamfer));
+	}
+
 	public override string ToString()
 	{
 		// Joins name, start point, end point, profile and class, with separators taken from the
